Title lines end up in each title's line list in whatever order the rows come from the reader. Every line carries its own location and order values, but loading ignores them, so a caller who needs lines in display sequence depends on the query or has to rearrange them afterwards.

Let a caller ask for each title's lines to be loaded by location, then by order within a location, for default titles and for per-graph titles alike. Lines that tie should keep their reading order. Callers who do not ask must get exactly what they get today.

Both loading loops work the same way. When the title id changes, titleLinesStruc is pointed at the new title's titleLines, and each following row's line goes straight in through AddFromRead. Nothing between reading the line and adding it looks at TitleLocation or TitleOrder, so the list reflects row order and nothing else. In readTitles the titles themselves are sorted at the end, but that Sort is called on graphTitlesList, and nothing in the loop arranges the lines inside a title.

That is fine as long as every query delivers its rows in display order. This class cannot guarantee that, because it only consumes an open reader. A caller with a differently ordered result set has to know that the lines carry their own sequence and apply it afterwards. The loader handles each line as it arrives and knows when a title is complete, so it is a natural place to offer this.

I make it a choice on the reader object, a boolean property OrderTitleLines that is false unless set. Ordering unconditionally would be shorter, but some caller may rely on the reader's order, and I have no grounds to change that silently. A property also leaves both public method signatures alone, whereas an extra parameter would touch two methods that already take a ref list.

The tempting route is to call Sort on titleLines the way graphTitlesList is sorted. I reject it because that depends on how GraphTitleLinesStruc compares itself, if it does at all, and the comparison may well serve a lookup by id rather than display. I also do not want to assume that phdBaseListCl offers insertion at a position or a sort with a custom comparison. The only operation I need from it is AddFromRead, which the loops already use.

So when ordering is on, the lines of the current title wait in an ordinary List, and each new line is inserted at its place. The scan starts from the end and moves forward only while the new line belongs strictly before its neighbour. Lines with equal location and order therefore keep their reading order, which List.Sort would not promise. Rows that already arrive in order cost one comparison each, and a title should have few lines, so the insertion cost is not a concern.

Take a title with id 5 whose three rows carry location and order (2, 1), (1, 2) and (1, 1). Today its list holds them in exactly that sequence. With the option on, the first line waits alone, the second goes in front of it, and the third goes in front of both, so the list receives (1, 1), (1, 2), (2, 1). With the option off, the result is still (2, 1), (1, 2), (1, 1), because each line goes directly to AddFromRead as before.

Waiting lines have to reach the right title. The handover must happen before titleLinesStruc is pointed at the next title, otherwise title 5's lines would land in title 6. It must happen once more after the loop, since no id change follows the last title. On the very first title there is nothing waiting and titleLinesStruc is still null, so the handover must not touch the list when it has no lines; a foreach over an empty list satisfies that. In readTitles I do the final handover before the titles are sorted, so each title is complete by then.

The direct path matters for more than order. If I held lines back in every case and a read failed halfway through, the last title would lose lines that it has today. Holding them back only when ordering is requested keeps the default behaviour the same in that case too. The waiting list is a local in each method, so a failed load leaves nothing behind for the next one.

The two methods also differ in which lines they accept, and I leave that difference alone. readTitles adds a line only when GraphTitleLinesId is above zero, while ReadDefaultTitle adds every row's line. An empty default line probably carries zeros for location and order, so with ordering on it would come first in its title. Another limit is that ReadDefaultTitle reads no rows when the defaults are already loaded, so setting the option later does not rearrange them. The property's comment should say so.

Tests should feed a fake reader with two titles whose lines arrive out of order, and check both methods with the option off and on. The last title needs its own assertion, since it depends on the handover after the loop, and so does the first title, to show that its lines do not leak into the second. A pair of lines with the same location and order but different ids should come out in reading order. A title in readTitles whose only row has line id 0 should still end up with an empty list.

@@ -6,6 +6,7 @@
  * binary search done in readGraph. A static lock serializes both methods across all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -22,6 +23,13 @@
         /// </summary>
         static object titleLock = new object();
 
+        /// <summary>
+        /// When true, the lines of each title are loaded by TitleLocation and then TitleOrder;
+        /// lines equal in both keep the order of the reader. When false, the default, all lines
+        /// keep the order of the reader. Default titles that are already loaded are not rearranged.
+        /// </summary>
+        public bool OrderTitleLines { get; set; }
+
         public bool ReadDefaultTitle(IPhdAdo ado, ref phdBaseListCl<GraphTitleStruc> defaultTitles)
         {
             bool rtnVal = false;
@@ -51,6 +59,7 @@
                 }
                 else
                 {
+                    List<GraphTitleLinesStruc> pendingLines = new List<GraphTitleLinesStruc>();
                     titleStruc = new GraphTitleStruc();
                     lineStuc = new GraphTitleLinesStruc();
 
@@ -65,14 +74,16 @@
                             graphTitleIdOld = graphTitleId;
                             // Captured so following rows with the same title id add their lines to
                             // this title.
+                            FlushPendingLines(titleLinesStruc, pendingLines);
                             titleLinesStruc = titleStruc.titleLines;
                         }
                         // Every row's line is added here with no check on its id, unlike in
                         // readTitles.
                         FillLineWorkStruct(ref lineStuc, ado);
-                        titleLinesStruc.AddFromRead(lineStuc);
+                        AddTitleLine(titleLinesStruc, pendingLines, lineStuc);
                         workToDo = ado.Read();
                     }
+                    FlushPendingLines(titleLinesStruc, pendingLines);
                 }
             }
             return rtnVal;
@@ -86,6 +97,7 @@
         {
             bool workToDo;
             phdBaseListCl<GraphTitleStruc> defaultGraphs = new phdBaseListCl<GraphTitleStruc>();
+            List<GraphTitleLinesStruc> pendingLines = new List<GraphTitleLinesStruc>();
             GraphTitleStruc titleStuc = new GraphTitleStruc();
             GraphTitleLinesStruc lineStuc = new GraphTitleLinesStruc();
             phdBaseListCl<GraphTitleLinesStruc> titleLinesStruc = null;
@@ -115,6 +127,7 @@
                         fillTitleStruct(ref titleStuc, ado, 0);
                         graphTitlesList.AddFromRead(titleStuc);
                         graphTitleIdOld = graphTitleId;
+                        FlushPendingLines(titleLinesStruc, pendingLines);
                         titleLinesStruc = titleStuc.titleLines;
                     }
                     FillLineWorkStruct(ref lineStuc, ado);
@@ -122,10 +135,11 @@
                     // title without lines gets an empty list.
                     if (lineStuc.GraphTitleLinesId > 0)
                     {
-                        titleLinesStruc.AddFromRead(lineStuc);
+                        AddTitleLine(titleLinesStruc, pendingLines, lineStuc);
                     }
                     workToDo = ado.Read();
                 }
+                FlushPendingLines(titleLinesStruc, pendingLines);
                 // Sorting orders the titles as GraphTitleStruc compares them, which
                 // copyGraphTitles in readGraph relies on for its BinarySearch.
                 graphTitlesList.Sort();
@@ -150,6 +164,50 @@
             workStruct.FonstSize = ado.GetDouble(7);
             workStruct.FontColor = ColorConvert.RBGToColor(ado.GetInt32(8));
             workStruct.titleLines = new phdBaseListCl<GraphTitleLinesStruc>();
+        }
+
+        /// <summary>
+        /// Adds the line directly to the title, or, when OrderTitleLines is set, puts it at its
+        /// place in pendingLines until FlushPendingLines hands them to the title.
+        /// </summary>
+        private void AddTitleLine(phdBaseListCl<GraphTitleLinesStruc> titleLines, List<GraphTitleLinesStruc> pendingLines, GraphTitleLinesStruc line)
+        {
+            if (!OrderTitleLines)
+            {
+                titleLines.AddFromRead(line);
+                return;
+            }
+
+            // Moves only past lines that belong strictly after this one, so ties keep the order
+            // of the reader.
+            int position = pendingLines.Count;
+            while (position > 0 && IsLineBefore(line, pendingLines[position - 1]))
+            {
+                position--;
+            }
+            pendingLines.Insert(position, line);
+        }
+
+        /// <summary>
+        /// Hands the waiting lines to their title. Must run before titleLines is moved to the next
+        /// title; titleLines may be null as long as no line is waiting.
+        /// </summary>
+        private void FlushPendingLines(phdBaseListCl<GraphTitleLinesStruc> titleLines, List<GraphTitleLinesStruc> pendingLines)
+        {
+            foreach (GraphTitleLinesStruc line in pendingLines)
+            {
+                titleLines.AddFromRead(line);
+            }
+            pendingLines.Clear();
+        }
+
+        private bool IsLineBefore(GraphTitleLinesStruc line, GraphTitleLinesStruc other)
+        {
+            if (line.TitleLocation != other.TitleLocation)
+            {
+                return line.TitleLocation < other.TitleLocation;
+            }
+            return line.TitleOrder < other.TitleOrder;
         }
 
         /// <summary>
